The coin label on the account panel is rebuilt on every refresh request, even when nothing has changed. Gameplay screens hide the panel but keep asking it to refresh during a match. Each request formats the coin value into a new string and hands it to the label, whether the panel is hidden or the number is the same as before. That is needless garbage during play. The panel should do no coin work while it is hidden. When it shows again it should display the current balance. While visible, it should only redraw when the balance actually differs.

Update_CoinLabel is the refresh entry point that the rest of the game uses for the coin display. It reads Account_Manager.instance.gameData, calls coin.ToString("n0") and assigns the result to label_Coin.text. It does this on every call, with no check of whether the panel can be seen or whether the number has changed since the last call.

Several screens call it. The mission and more-coin screens call it through a field reference. The in-game derby screen calls it through UI_Account.instance. The derby and waiting room screens also hide the whole panel with UI_Account.instance.gameObject.SetActive(false). So the caller most likely to call often, the in-game screen, probably does so while the panel is switched off. Each of those calls allocates a fresh formatted string, culture lookup included, and pushes it into a label nobody is looking at. In a Unity game those per-event allocations feed the garbage collector in the middle of play, which is exactly where a collection stall is most noticeable.

There are two separate wastes here. The first is work done while the panel is inactive. The second is work done when the value is already what the label shows. The same helper runs after ButtonDelegate_MoreCoin's save callback and at the end of Account_LoginSuccess, often with an unchanged balance. I want to remove both without changing what a player eventually sees.

For the hidden case, the cheapest correct answer is to remember that a refresh was asked for and do it once when the panel comes back. Unity already calls OnEnable whenever the panel's GameObject becomes active again, whether it was switched off directly or through an inactive parent. The method is already there handling the Sign-in button. So Update_CoinLabel checks gameObject.activeInHierarchy. If that is false, it only sets a pending flag and returns. OnEnable then clears the flag and performs a single real refresh. Any number of calls during a match collapse into one format at the moment the panel is shown.

I considered skipping the pending flag and simply refreshing the label in every OnEnable. That is wrong for the first activation. OnEnable runs before Start, and Start is where the login happens. Before login, gameData may well not be ready, and reading coin from it could fail. With the flag, OnEnable only touches gameData if someone asked for a refresh while the panel was hidden. In practice that happens after login, because the in-game screens come after it. If a caller ever asked that early, today's code would already read gameData at that moment, so the flag introduces no new risk.

For the unchanged-value case, I keep the value the label last showed in a field, shownCoin, plus a hasShownCoin flag. The real formatting moves into a private Refresh_CoinLabel. It reads the coin value, returns immediately if the label already shows that value, and otherwise formats, assigns and records it. The flag matters because the label starts with text set when the scene is built, and a balance of 0 must still be written on the very first refresh. Without hasShownCoin, a first balance of 0 would match the field's default and never be written.

I also considered making the label's text itself the cache and comparing strings. That still needs the formatted string to compare against, which is the allocation I am trying to avoid. Comparing the raw number costs nothing. I store it as a long so the comparison does not narrow whatever integer type coin has. It is probably an int, given that TestCoin assigns Random.Range with integer bounds to it, and an int widens to long without loss. The formatting line itself keeps calling gameData.coin.ToString("n0"), so the text is produced exactly as before.

The public surface stays the same. Update_CoinLabel keeps its name, stays public and takes no arguments, so the calls from the mission, more-coin and in-game screens compile unchanged. Account_LoginSuccess, ButtonDelegate_MoreCoin and TestCoin keep calling Update_CoinLabel. All of them run while the panel is normally visible, so they go straight to the cached refresh. The Sign-in handling in OnEnable stays first and untouched, so the existing checks on button_Signin and black_BeforeLogin behave as before.

Here is a match as an example. The balance is 12345 when the derby screen hides the panel, and the in-game screen asks for a refresh thirty times as the balance changes to 12395 and ends at 12400. Today that is thirty ToString calls and thirty label assignments, the last writing "12,400" in a culture using commas. With the new lines, those thirty calls only set coinLabelPending. When the panel is reactivated, OnEnable performs one refresh. Since 12400 differs from the recorded 12345, it formats and writes "12,400" once. The player sees the same final text.

A second example happens while the panel is visible. A player taps the more-coin button, the save completes and the balance is still 500. Today the callback formats "500" and reassigns it. Now Refresh_CoinLabel sees shownCoin equal to 500 with hasShownCoin set and returns without allocating. If TestCoin then sets the balance to, say, 742, the next call formats and writes "742" as before.

One behavioural difference is inherent in what is being asked for. While the panel is hidden, label_Coin.text keeps the previous balance until the panel is shown again. Nothing can display it in that state, and every path to showing it goes through OnEnable, so the player never sees a stale number. Anything reading the label text directly while the panel is off would now see the old value, but I do not expect such a reader. A related corner is a change of the thread's culture during a session. An unchanged balance would then keep its old separators until it changes. That is an unlikely situation and acceptable for a game label.

The cached value has to stay truthful, so the only place that writes label_Coin.text remains inside this class. If another script ever wrote to the label directly, the cache would not know. As far as I can tell only the scene builder sets its initial text, before any refresh runs, and hasShownCoin covers that case. The n0 comment moves with the formatting line and stays accurate. The new comments explain why hidden refreshes are deferred and why equal values are skipped.

A test should pin the visible outcome rather than the internals. With the panel active, calling TestCoin and then Update_CoinLabel should leave the label showing the new formatted balance. Deactivating the panel, changing the balance, calling Update_CoinLabel and reactivating the panel should leave the label showing the new balance. A check taken just before reactivation should show the old text, confirming that no work happens while hidden. Finally, calling Update_CoinLabel twice with an unchanged balance should leave the text identical, and the existing Sign-in and overlay assertions should keep passing unchanged.

@@ -19,6 +19,13 @@
 	public GameObject root_MoreCoin;
 	public GameObject root_Mission;
 
+	// Coin value that label_Coin currently shows. Only meaningful once hasShownCoin is true, so that
+	// a first balance of 0 is still written over the label's initial text.
+	long shownCoin;
+	bool hasShownCoin;
+	// Set when a refresh is asked for while the panel is hidden; the refresh is done in OnEnable.
+	bool coinLabelPending;
+
 	void Awake()
 	{
 		// The static instance lets other screens reach this panel, for example to hide it.
@@ -31,6 +38,13 @@
 		if(Account_Manager.instance.loginedAccountType == AccountType.AccountType_GPGS)
 		{
 			button_Signin.SetActive(false);
+		}
+
+		// Refreshes asked for while the panel was hidden are applied once, now that it shows again.
+		if(coinLabelPending == true)
+		{
+			coinLabelPending = false;
+			Refresh_CoinLabel();
 		}
 	}
 
@@ -72,10 +86,32 @@
 
 	public void Update_CoinLabel()
 	{
+		// Gameplay screens hide this panel and may still report coin changes often. While hidden,
+		// the refresh is only remembered and is done once in OnEnable.
+		if(gameObject.activeInHierarchy == false)
+		{
+			coinLabelPending = true;
+			return;
+		}
+
+		Refresh_CoinLabel();
+	}
+
+	void Refresh_CoinLabel()
+	{
 		Account_GameData gameData = Account_Manager.instance.gameData;
+		long coin = gameData.coin;
+		// Formatting allocates a new string, so it is skipped when the label already shows this value.
+		if(hasShownCoin == true && shownCoin == coin)
+		{
+			return;
+		}
+
 		// The "n0" format adds group separators with no decimals, so 12345 shows as 12,345 in
 		// cultures that use a comma.
 		label_Coin.text = gameData.coin.ToString("n0");
+		shownCoin = coin;
+		hasShownCoin = true;
 	}
 
 	void Account_LoginSuccess(bool success = true)
